The tests for the postal code, email address and VIN types state rules that all three are meant to follow, but they do not hold every type to them. TryParse is tried only on strings it should refuse, so one that refuses everything would pass. A failed email parse is checked more loosely than the other two, and only VINs are tried as set keys. Each type should be checked for agreement between parsing, trying to parse and casting, for a wider range of malformed strings, and for use as a key. Every existing check stays.

The comment at the top of the file makes a promise about all three value types: each parses from a string, converts both ways by cast, compares by value, and has an Empty instance that TryParse hands back on failure. The closing checks of the three parsing tests cover that promise unevenly. Each looks at one or two bad strings, each in its own way, and nothing there ties the routes from a string to one another. A type can drift away from the stated rules without any of these lines noticing.

The clearest hole is the success side of TryParse. In the postal code test it gets "1234", in the email test "jane@", and in the VIN test "1HGCM82633A00435-", and every one of those calls is expected to return false. An implementation that always returns false and hands back Empty satisfies all three. What I want is that a well-formed string makes TryParse return true and produce a value equal to the one Parse gives, for every type.

The second hole is the email failure. The postal code and VIN tests use Assert.Same against Empty, while the email test only asks whether EmailAddress.IsNullOrEmpty accepts the out value. Going by its name, that method probably accepts null as well. So for "jane@" the present lines are content with null or with the shared instance, although the header promises the instance. Asking for Assert.Same on that input closes the difference, and I leave the IsNullOrEmpty check where it is because it exercises that method in its own right.

I could copy five or six assertions into each of the three tests, but that is how the coverage became uneven to begin with. A shared generic helper, AssertConversionsAgree, states the rules once, and each type supplies its own parse, try-parse and cast operations as lambdas. TryParse has an out parameter, which Func cannot express, so the helper needs a small private delegate. Reflection would avoid the lambdas, but it would turn a renamed member into a failure at run time instead of a compile error. The helper constrains its type parameter to class, which fits the reference comparisons against Empty already made here.

For a good string the helper compares the result of Parse with the result of TryParse and with the cast from a string, casts the parsed value back and expects the same text, and checks that the value is not equal to Empty. I pick inputs that are already in normal form, because the VIN set test expects lower and upper case input to be equal, and a lower case VIN need not come back as typed. With "12345-6789" the postal code must survive the cast back with its hyphen and extension intact.

For each bad string the helper expects TryParse to return false, the out value to be the Empty instance itself, and Parse to throw. I use ThrowsAny for the exception, since the postal code test does not commit to a type, while the email and VIN tests keep their stricter FormatException checks on ".jane@example.com" and on sixteen characters. The failing string is passed as the message of the false check, so a failure there says which input got through. I do not assert what a cast does with a malformed string, because nothing in these lines states it.

The new malformed inputs sit just past the known ones. A postal code of "123456" has one digit too many and "12345-67" has a short extension; at the moment neither is tried, and afterwards both must be refused. For email I add a missing local part and a missing at sign, and for VINs an eighteen character string, which complements the sixteen character case. These follow from the shapes the tests describe, but the parsers' handling of them still has to be confirmed by running the suite.

The set test concerns VINs alone, yet hashing matters just as much for the other two. Email is the riskier case: if equality ignores case but the hash does not, "Jane.Doe+ins@Example.com" and "jane.doe+ins@example.COM" could end up as two entries. I widen the test to all three types and rename it to match. For postal codes I put in "12345-6789" twice, once through Parse and once by cast, plus a plain "12345", and expect two entries. That shows equal codes merging and also that the extension takes part in the comparison. The VIN check stays exactly as it is.

This touches only tests. The types themselves probably satisfy all of it already; if one does not, the failure points at a real departure from the rules in the header, and the fix belongs in that type and not in a weaker assertion. The header should also mention the helper, so that whoever adds another value type knows where the common rules are enforced.

@@ -2,6 +2,7 @@
  * Checks the value types for postal codes, email addresses and VINs, and how an endorsement
  * request serializes them. Each type parses from a string and converts both ways by cast. Each
  * compares by value and has an Empty instance that TryParse hands back on failure.
+ * AssertConversionsAgree holds all three types to the parsing and casting rules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             // On failure the out value is the shared Empty instance, not a default value.
             Assert.Same(PostalCode.Empty, bad);
             Assert.ThrowsAny<Exception>(() => PostalCode.Parse("ABCDE"));
+
+            // One digit too many and a short extension are rejected as well.
+            AssertConversionsAgree<PostalCode>(PostalCode.Empty, s => PostalCode.Parse(s),
+                (string s, out PostalCode v) => PostalCode.TryParse(s, out v),
+                s => (PostalCode)s, v => (string)v,
+                "12345-6789", "1234", "ABCDE", "123456", "12345-67");
         }
 
         [Fact]
@@ -45,6 +52,12 @@
             Assert.Throws<FormatException>(() => EmailAddress.Parse(".jane@example.com"));
             Assert.False(EmailAddress.TryParse("jane@", out EmailAddress bad));
             Assert.True(EmailAddress.IsNullOrEmpty(bad));
+
+            // Both parts and the at sign are required.
+            AssertConversionsAgree<EmailAddress>(EmailAddress.Empty, s => EmailAddress.Parse(s),
+                (string s, out EmailAddress v) => EmailAddress.TryParse(s, out v),
+                s => (EmailAddress)s, v => (string)v,
+                "jane@example.com", "jane@", "@example.com", "jane.example.com", ".jane@example.com");
         }
 
         [Fact]
@@ -61,14 +74,51 @@
             // Seventeen characters that include a hyphen also fail.
             Assert.False(VehicleIdentificationNumber.TryParse("1HGCM82633A00435-", out VehicleIdentificationNumber bad));
             Assert.Same(VehicleIdentificationNumber.Empty, bad);
+
+            // Eighteen characters are rejected just as sixteen are.
+            AssertConversionsAgree<VehicleIdentificationNumber>(VehicleIdentificationNumber.Empty, s => VehicleIdentificationNumber.Parse(s),
+                (string s, out VehicleIdentificationNumber v) => VehicleIdentificationNumber.TryParse(s, out v),
+                s => (VehicleIdentificationNumber)s, v => (string)v,
+                "1HGCM82633A004352", "1HGCM82633A00435", "1HGCM82633A00435-", "1HGCM82633A0043521");
         }
 
         [Fact]
-        public void EqualVinsParsedSeparatelyAreOneKey()
+        public void EqualValuesParsedSeparatelyAreOneKey()
         {
             var vins = new HashSet<VehicleIdentificationNumber> { VehicleIdentificationNumber.Parse("1hgcm82633a004352"), VehicleIdentificationNumber.Parse("1HGCM82633A004352") };
             // Both casings parse to equal values with equal hashes, so the set keeps one.
             Assert.Single(vins);
+
+            var emails = new HashSet<EmailAddress> { EmailAddress.Parse("Jane.Doe+ins@Example.com"), EmailAddress.Parse("jane.doe+ins@example.COM") };
+            // The hash has to ignore case just as the comparison does.
+            Assert.Single(emails);
+
+            var zips = new HashSet<PostalCode> { PostalCode.Parse("12345-6789"), (PostalCode)"12345-6789", PostalCode.Parse("12345") };
+            // The extension counts, so the code without one is a second key.
+            Assert.Equal(2, zips.Count);
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        // Every way in from a string gives an equal value, and a cast gives the text back. The text
+        // must be in normal form. Each rejected string fails in both Parse and TryParse.
+        private static void AssertConversionsAgree<T>(T empty, Func<string, T> parse, TryParser<T> tryParse,
+            Func<string, T> castFrom, Func<T, string> castTo, string text, params string[] rejected)
+            where T : class
+        {
+            T parsed = parse(text);
+            Assert.True(tryParse(text, out T tried));
+            Assert.Equal(parsed, tried);
+            Assert.Equal(parsed, castFrom(text));
+            Assert.Equal(text, castTo(parsed));
+            Assert.NotEqual(empty, parsed);
+
+            foreach (string malformed in rejected)
+            {
+                Assert.False(tryParse(malformed, out T failed), malformed);
+                Assert.Same(empty, failed);
+                Assert.ThrowsAny<Exception>(() => parse(malformed));
+            }
         }
 
         [Fact]
